The test that drags the menu's title to float the active view, and the one that places the menu further right, both run only against whatever view the menu opens with. Nothing checks that the Setting view can leave the menu and come back, that a docked view can be dragged out a second time, or that a view which has floated still belongs to its step after a visit to the other one. A fault in any of these would go unnoticed. Cover them for both Key Management and Setting, keeping every existing check.

The floating test asks the helper for a menu, takes whatever Environment.Instance.activeUi holds at that point, and drags the title. The helper has no way to say which step should be open, so the view under test is always the one the manager settles on after initControl. That is probably the Key Management view. The placement test has the same limit: it resizes the menu without ever choosing a step.

The limit matters because floating moves a live control out of its parent and back again. Views can differ in how they take that: one may lay itself out anew, another may have a minimum size. A check that passes for a single view says little about the next one, and Setting is a step of the same menu that a user can drag out just as easily.

There is a second gap in the same test. It ends right after the first close, with the view's form being the original window again and the sizes matching. If the manager kept a stale reference to the closed window, or left its drag state set, the first round would still pass and the second drag would be the one to fail. Nothing today performs a second drag.

The third gap lies between floating and switching steps. Docking back gives the view its window again, but whether the manager still regards that instance as the one kept for its step is a separate question. A view could be docked correctly and then be replaced by a fresh one when the user leaves the step and returns. Whatever the user had typed into it would go with it, so this is worth a test of its own.

The smallest step towards all of this is to let showMenu take the step to open on, as an optional argument that defaults to Key Management. Calls that pass only the window keep compiling and keep their meaning. When the requested step is the default, the helper does not call getToStep at all, so those cases still begin with the view initControl opened by itself and not with one that was asked for a second time. Calling getToStep every time would be a little shorter, but it would quietly change the starting point of the existing checks.

With that option the two existing tests can become theories with a step parameter. I prefer this to a loop inside a single fact: each step gets its own window and manager, and a failure names the step it belongs to. A loop would carry state from the first step into the second and stop at the first failure. The theory attributes come from xunit, which the file already uses, so no import is needed.

The drag itself is now needed three times, so the press, move and release belong in one helper. It keeps the present numbers. Suppose the point 40 by 5 inside the label maps to screen position (240, 65). Under the present lines the press goes to (240, 65) and both the move and the release go to (270, 95). Under the new lines the helper computes the same start and the same end, so the gesture is identical. Because the start is worked out afresh on each call, a second drag does not depend on where the pointer was left.

Take Setting as the example step. Under the present lines there is no way to pass it, and the floating test drags the opening view whatever one has in mind. Under the new lines showMenu calls getToStep("Setting"), and the test first expects the title to read six spaces followed by Setting, then drags, expects a visible form other than the original window, and closes it. The title check is there so that a step that failed to open cannot pass by dragging the wrong view. For Key Management the expected title is the same six spaces followed by that name.

For the repeated drag I assert only what the first round already establishes: the view sits in a form that is not the original window, that form is visible, and closing it brings the view back. I do not demand that the second floating window be a different object from the first. The manager may build a new form each time or reuse one, and either is fine for a user, so pinning it down would tie the test to an implementation choice.

The new test for keeping the view needs some care in its order. If the drag did nothing, the view's form would be the original window, and closing it would shut the menu down and produce a confusing failure further on. So it first asserts that the form is not the original window, and only then closes it. It then goes to the other step, checks that the active view has really changed, returns, and expects the same instance, visible, inside the original window. Without the check in the middle, a getToStep that did nothing would satisfy the last assertions.

That test runs in both directions, from Key Management by way of Setting and from Setting by way of Key Management. In the second direction the other view exists before the drag begins, while in the first it is most likely created only after docking. These are different situations for a manager that creates views on demand, and one extra data row covers both.

I cannot take for granted that the manager already meets every new expectation. The Setting view probably follows the inner panel's size as the opening one does, and a second drag probably works, but both still have to be checked by running the tests on a desktop, since they move the real pointer. Should one fail, the fault would most likely lie in the manager and the assertion should stand. All the present checks remain in place, and the opening comment has to mention the wider coverage so that it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Tests MenuBarManager inside a plain Form. It covers the steps the manager lists, the views it
  * opens for them and keeps, and where its column sits after a resize. It also covers the active
  * view floating out into its own window when its title is dragged and docking back when that
- * window closes. The current view is read from Environment.Instance.activeUi after each step
+ * window closes, for each of the steps, and the view staying with its step afterwards.
+ * The current view is read from Environment.Instance.activeUi after each step
  * change, and mouse input reaches the title label by calling its protected handlers through
  * reflection.
  */
@@ -18,10 +19,15 @@
     public class MenuBarTests
     {
         /// <summary>
+        /// The step the menu opens on by itself.
+        /// </summary>
+        private const string firstStep = "Key Management";
+
+        /// <summary>
         /// Shows the window with the menu in it as the main window holds it (the main window's status
-        /// bar stays out: its radio handler outlives a closed window).
+        /// bar stays out: its radio handler outlives a closed window), with the given step open.
         /// </summary>
-        private static MenuBarManager showMenu(Form window)
+        private static MenuBarManager showMenu(Form window, string step = firstStep)
         {
             // Sized and shown before initControl so ClientRectangle gives the real area the menu
             // fills.
@@ -29,6 +35,11 @@
             window.Show();
             MenuBarManager menu = new MenuBarManager();
             menu.initControl(window, window.ClientRectangle);
+            // The first step is left as initControl opened it, not asked for a second time.
+            if (step != firstStep)
+            {
+                menu.getToStep(step);
+            }
             return menu;
         }
 
@@ -63,12 +74,14 @@
             }
         }
 
-        [Fact]
-        public void ColumnsStayAtTheMenusLeftEdgeWhenTheMenuIsPlacedFurtherRight()
+        [Theory]
+        [InlineData(firstStep)]
+        [InlineData("Setting")]
+        public void ColumnsStayAtTheMenusLeftEdgeWhenTheMenuIsPlacedFurtherRight(string step)
         {
             using (Form window = new Form())
             {
-                MenuBarManager menu = showMenu(window);
+                MenuBarManager menu = showMenu(window, step);
                 // Placed at x 30 in the window, the menu moves there while its column stays at 0
                 // inside it.
                 menu.resizeControl(window, new Rectangle(30, 0, 900, 500));
@@ -90,19 +103,32 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
-        [Fact]
-        public void ViewFloatsWhenItsTitleIsDraggedAndDocksBackWhenClosed()
+        /// <summary>
+        /// Drags the menu's title with the left button, from press to release.
+        /// </summary>
+        private static void dragTitle(MenuBarManager menu)
+        {
+            // The drag starts 40 by 5 pixels into the title label and moves 30 pixels right
+            // and down before release.
+            Point start = menu.labelMain.PointToScreen(new Point(40, 5));
+            Point end = new Point(start.X + 30, start.Y + 30);
+            mouse(menu.labelMain, "OnMouseDown", start);
+            mouse(menu.labelMain, "OnMouseMove", end);
+            mouse(menu.labelMain, "OnMouseUp", end);
+        }
+
+        [Theory]
+        [InlineData(firstStep)]
+        [InlineData("Setting")]
+        public void ViewFloatsWhenItsTitleIsDraggedAndDocksBackWhenClosed(string step)
         {
             using (Form window = new Form())
             {
-                MenuBarManager menu = showMenu(window);
+                MenuBarManager menu = showMenu(window, step);
+                // The title names the step, so each case is sure to drag its own view.
+                Assert.Equal("      " + step, menu.labelMain.Text);
                 Control view = (Control)Environment.Instance.activeUi;
-                // The drag starts 40 by 5 pixels into the title label and moves 30 pixels right
-                // and down before release.
-                Point start = menu.labelMain.PointToScreen(new Point(40, 5));
-                mouse(menu.labelMain, "OnMouseDown", start);
-                mouse(menu.labelMain, "OnMouseMove", new Point(start.X + 30, start.Y + 30));
-                mouse(menu.labelMain, "OnMouseUp", new Point(start.X + 30, start.Y + 30));
+                dragTitle(menu);
 
                 Form floating = view.FindForm();
                 Assert.NotSame(window, floating);
@@ -114,6 +140,39 @@
                 Assert.Same(window, view.FindForm());
                 Assert.False(floating.Visible);
                 Assert.Equal(menu.panelMainInner.Size, view.Size);
+
+                // Once docked, the view can be dragged out and closed back in again.
+                dragTitle(menu);
+                Form again = view.FindForm();
+                Assert.NotSame(window, again);
+                Assert.True(again.Visible);
+                again.Close();
+                Assert.Same(window, view.FindForm());
+            }
+        }
+
+        [Theory]
+        [InlineData(firstStep, "Setting")]
+        [InlineData("Setting", firstStep)]
+        public void ViewDockedBackIsKeptForItsStep(string step, string other)
+        {
+            using (Form window = new Form())
+            {
+                MenuBarManager menu = showMenu(window, step);
+                Control view = (Control)Environment.Instance.activeUi;
+                dragTitle(menu);
+                // Checked before the close, which would otherwise shut the menu's own window.
+                Form floating = view.FindForm();
+                Assert.NotSame(window, floating);
+                floating.Close();
+
+                menu.getToStep(other);
+                Assert.NotSame(view, Environment.Instance.activeUi);
+
+                menu.getToStep(step);
+                Assert.Same(view, Environment.Instance.activeUi);
+                Assert.True(view.Visible);
+                Assert.Same(window, view.FindForm());
             }
         }
     }
